The views that ship as compiled Razor C# are registered only as assembly attributes, so application code has no simple way to ask whether a given view path is among them. Let code check a path, in the forms MVC accepts for absolute paths, before it relies on that view.

Each registration ties a generated type to the kind "mvc.1.0.view" and a path such as "/Views/AI/Index.cshtml". That serves MVC's own discovery, but these lines offer nothing a controller or a startup check could call, so such code would have to read the attributes itself or keep a second list of paths. A second list would drift as soon as a view is registered in only one of the two places. I therefore read the registrations through RazorCompiledItemLoader, which comes from the Microsoft.AspNetCore.Razor.Hosting namespace, as the attribute does. A new registration is then picked up without further work. The lookup covers the whole assembly, so any views the Razor build itself registers there count too, which is the right answer for a caller.

The comparison ignores case, because MVC looks up compiled views that way, and a leading "~/" is reduced to "/". Today "/Views/AI/DBConfigInfo.cshtml" is registered, but there is no method to ask about it. With CompiledViews.Contains that path gives true, and so does "~/views/ai/index.cshtml". A bare view name such as "Index" gives false, since resolving it needs a controller context. Checking the kind keeps a Razor page from being reported as a view. A test should pin down these three inputs, plus a path that is registered nowhere. The registrations stay as they are, so view discovery does not change. Every call reads the attributes again, which is acceptable for an occasional check.

@@ -21,3 +21,19 @@
 [assembly: RazorCompiledItem(typeof(AspNetCoreGeneratedDocument.Views_Shared__Log), "mvc.1.0.view", "/Views/Shared/_Log.cshtml")]
 [assembly: RazorCompiledItem(typeof(AspNetCoreGeneratedDocument.Views_AI_Index), "mvc.1.0.view", "/Views/AI/Index.cshtml")]
 [assembly: RazorCompiledItem(typeof(AspNetCoreGeneratedDocument.Views_AI_DBConfigInfo), "mvc.1.0.view", "/Views/AI/DBConfigInfo.cshtml")]
+
+/// <summary>Answers which views this assembly registers as compiled.</summary>
+internal static class CompiledViews
+{
+    /// <summary>True if a view is registered for the absolute path ("/Views/..." or "~/Views/..."), ignoring case.</summary>
+    internal static bool Contains(string viewPath)
+    {
+        string path = viewPath.StartsWith("~/", System.StringComparison.Ordinal) ? viewPath.Substring(1) : viewPath;
+        foreach (RazorCompiledItem item in new RazorCompiledItemLoader().LoadItems(typeof(CompiledViews).Assembly))
+        {
+            if (item.Kind == "mvc.1.0.view" && string.Equals(item.Identifier, path, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+}
